Searching on a whole-number field refuses a number written with a leading hash sign, such as "#42", so a number copied in that form must be cleaned up by hand. Accept one leading "#" on those fields; leave text fields and plain numbers as they are.

For a field whose DataType is int, CheckInput passes the raw content of txtCriteria straight to int.TryParse. That overload accepts surrounding blanks and a sign, but not a hash. So "#42" makes the condition false and no number comes out of it, although the intent is obvious. People often write record numbers with that mark, and a pasted one will probably carry it. The class already knows from the field type that only a whole number makes sense here, so dropping the mark loses nothing.

I want to do this at the point of parsing, in a small private helper that CheckInput calls where it now calls int.TryParse. Stripping the character in the text box would rewrite what the user typed, and it would also be wrong for text fields, where "#" can be a real part of the searched value. Passing NumberStyles to the parser does not help, since none of the styles treats a hash as a prefix. Keeping the helper inside the int branch limits the new spelling to whole-number fields.

The helper looks past leading white space only to find the mark, and removes exactly one. If there is none, it hands the untouched text to the same int.TryParse, so plain input parses as it does today. "#42" fails to parse now and will yield 42, which is then treated like a typed "42". "#-3" also fails now; it will parse to -3 and meet the existing handling of numbers that are not positive, so it is still refused. A lone "#" leaves an empty string, which does not parse, and "##42" leaves "#42", which does not parse either. "# 42" becomes 42, because the parser allows the blank.

The header comment describes what whole-number fields accept, so it has to mention the optional mark. CheckInput and AddCriteria keep their signatures. The older user interface has a SimpleCriteria with the same methods; it probably goes on refusing the hash, and I leave it alone. A test should pin down "42" and "#42" giving the same stored value, "#-3", "#" and "##42" being refused, and a text field keeping "#42" with its hash.

@@ -3,8 +3,8 @@
  * search-type combos come from this control and are handed to the base input through FieldsCombo
  * and SearchCombo. CheckInput must run before AddCriteria: it parses the text into
  * m_criteriaValue, and AddCriteria reads only that stored value, never the text box. Integer
- * fields must hold a positive whole number and are matched with equality; other fields pass the
- * text with the selected search type.
+ * fields must hold a positive whole number, optionally written with one leading '#', and are
+ * matched with equality; other fields pass the text with the selected search type.
  */
 using System;
 using System.Linq;
@@ -88,7 +88,7 @@
                     if (f.DataType == typeof(int))
                     {
                         int result;
-                        if (int.TryParse(txtCriteria.Text, out result))
+                        if (TryParseNumber(txtCriteria.Text, out result))
                         {
                             // Stored even when not positive: for "-3" the value -3 is kept but the
                             // result is false with the positive-integer message; "42" stores 42
@@ -121,6 +121,19 @@
         }
 
 
+        // Parses a whole number that may be written with one leading '#', so "#42" gives 42.
+        // Text without the mark goes to the parser unchanged.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = trimmed.Substring(1);
+            }
+
+            return int.TryParse(text, out number);
+        }
+
         public override void AddCriteria(ISESearchQuery query)
         {
             SearchField f = this.SelectedField;
